Once an ignorable message's Type or User has been changed, assigning IsEnabled the value it already holds saves nothing, so the new type or user keeps whatever setting was stored before. That assignment should reach the database. Repeated assignments for an unchanged type and user should still be skipped.

The IsEnabled setter decides whether to save by comparing the new value with isEnabled alone. That is only sound while the object still refers to the same setting. The Type and User setters assign their fields and leave isEnabled as it was, so after either one runs, isEnabled describes the previous type and user. The comparison then treats it as the stored state of the new one.

Take an object with isEnabled false whose User goes from user A to user B, followed by IsEnabled = false. Today false != false is false, SaveChangedValue is never called, and if B's stored setting is true it stays true. With the change, the User setter records that the target differs, so the same assignment calls SaveChangedValue(false). If that returns true, the record is cleared, and a second IsEnabled = false is skipped as before.

I could drop the comparison altogether, but then every repeated assignment would cost a database call, which the setter deliberately avoids. Saving from the Type and User setters would be worse, because changing both would write a half-updated combination. A single boolean that both setters can turn on, and only a successful save turns off, keeps writing confined to IsEnabled. The setters use |= so that assigning the value already held does not undo an earlier pending change. On a failed save the boolean stays set, so repeating the assignment tries again. User is compared by reference, so a different instance for the same person costs at most one redundant save.

One visible consequence is that code which sets Type or User and then IsEnabled = false on a fresh object now triggers a save, as assigning true already does. DatabaseStoreManager.InsertIgnorableMessage only reads Type, User and IsEnabled, so it is unaffected, but code that fills in an object before inserting it should be checked. Tests should pin down the save after a changed Type, the save after a changed User, the skip on a repeat, and the retry after a failure.

@@ -18,6 +18,9 @@
         private IgnorableMessageType type;
         private IPathfinderUser user;
         private bool isEnabled;
+        // True when type or user has changed since the last successful save, which means that
+        // isEnabled may not match what is stored for the current type and user.
+        private bool isTargetChanged;
 
         public IgnorableMessage()
         {
@@ -50,6 +53,7 @@
             }
             set
             {
+                isTargetChanged |= type != value;
                 type = value;
             }
         }
@@ -62,6 +66,7 @@
             }
             set
             {
+                isTargetChanged |= user != value;
                 user = value;
             }
         }
@@ -78,16 +83,18 @@
 
             set
             {
-                // Assigning the value already held skips the save entirely, so repeated
-                // assignments cause no database calls.
-                if (isEnabled != value)
+                // Assigning the value already held skips the save, so repeated assignments cause
+                // no database calls. After a change of Type or User the held value belongs to the
+                // previous setting, so the next assignment is saved even if it is equal.
+                if (isEnabled != value || isTargetChanged)
                 {
                     // A false return or a caught data-layer exception leaves isEnabled unchanged,
                     // so a failed save is visible to callers only through the getter or
-                    // LogMessage.
+                    // LogMessage. isTargetChanged also stays set, so assigning again retries.
                     if (SaveChangedValue(value))
                     {
                         isEnabled = value;
+                        isTargetChanged = false;
                     }
                 }
             }
